The shell learns that Ctrl or Shift went up only from key events sent to its own view. If the user holds Ctrl+Shift, switches to another window and lets go there, the shell keeps treating the keys as held, and so do the CtrlShiftEvent subscribers.

Give the view a bindable way to tell the shell that it lost or regained the keyboard, optionally saying which modifiers are still down. Keys no longer held should be released together and announced once. This must also hold when a subscriber's own reaction to Ctrl+Shift takes the focus away. Normal key handling stays as it is.

The shell does not look at the keyboard itself. It keeps a flag for each Ctrl and Shift key, and the view feeds it through two commands that the constructor builds: KeyUnpressedCommand forwards a released key to KeyUnpressed, and KeyPressedCommand forwards a pressed key to KeyPressed. From the flags it derives one combined Ctrl+Shift state, caches it in _isCurrentCtrlShiftKeyPressed, and publishes CtrlShiftEvent when the computed value differs from the cached one.

That scheme relies on every press being followed by a release that reaches the same view. Keyboard focus breaks it. When the user holds Ctrl+Shift and switches windows, the key-up is delivered elsewhere. The flags stay true, the cached state stays true, and every subscriber that acted on the published true waits for a false that does not come until that same key is pressed and released again inside the view.

Take left Ctrl and left Shift held, so that true has been published. The user switches away, lets go of both and comes back. With the present code both flags are still true. Pressing right Shift at that point computes true, equals the cached true, and publishes nothing. Subscribers go on behaving as if Ctrl+Shift were held, although the user is holding only a Shift key.

The shell cannot detect this alone, because it has no knowledge of focus. The view does. What is missing is a third input next to the two key commands, one that says the keyboard went away or came back. I add ReleaseModifierKeysCommand for that, built in the constructor beside its siblings, so a view can bind it or run it from an activation handler. The view still has to be wired to it, and that belongs to the view's own code.

The parameter is a nullable ModifierKeys naming the modifiers still physically down. Null means none, which suits the moment of losing focus. On regaining focus the view can pass the current modifiers, so a user who kept Ctrl down but let go of Shift loses only the Shift flags. ModifierKeys lives in System.Windows.Input, the same namespace as the Key type already used here, so no new import is needed.

A view could get part of the way without this by sending KeyUnpressedCommand four times, once per key. I prefer not to ask that of it. Every view would have to know the list of tracked keys, and listeners on PropertyChanged2 would see states in which one key is already up while the others still look held. In the new method all four flags are updated first, then PropertyChanged2 is raised for each key that really changed, and the combined state is evaluated once at the end.

With the example above, running the command with null turns both left flags false, raises PropertyChanged2 for LeftCtrlPressed and LeftShiftPressed, raises nothing for the two right keys, and publishes a single false. With left Ctrl and right Shift recorded and ModifierKeys.Control passed in, only right Shift is released. The combined state still falls to false, so again one false goes out, and left Ctrl stays recorded.

There is a limit here. ModifierKeys says that some Ctrl key is down, not which one. If both Ctrl keys are recorded and the view reports Control as held, both stay recorded. Clearing one of them would be a guess, so I keep both and state that in the comment on the method. The method also never marks a key as pressed; presses continue to arrive through KeyPressedCommand alone.

The less obvious part is what happens when losing focus is itself the result of Ctrl+Shift. A subscriber may open a popup or another window when it receives true, and the view may then run the release command while that publish is still on the stack. At present the getter publishes first and writes the cache afterwards. The nested evaluation would compute false, compare it with a cache that still says false, and publish nothing. The outer call would then write true. The keys are up, the cache says true, and the subscribers have heard only true.

So the cache has to be written before the publish. That alone is not enough, though. If the nested call published false straight away, a subscriber later in the list would probably receive that false first and the outer true afterwards, and end up in the wrong state. I therefore add a flag, _isPublishingCtrlShift, that makes a nested change record itself in the cache and return. Once the outer publish has finished, OnCtrlShiftKeyEventPropertyChanged2 compares the value it sent with the cache and publishes again if they differ. Every subscriber sees true and then false, in that order.

The loop ends as soon as the value sent matches the cache. If a subscriber releases and re-presses within one announcement, the net state is unchanged and nothing further is sent, which is right for an event that carries a state. Only a subscriber that flips the keys on every announcement could keep it running, and such a subscriber would have no stable state under any ordering.

Writing the cache first has two side effects. A subscriber that reads IsCtrlShiftPressed while handling the event now gets the value just announced, where the present order makes that read find a difference and publish again. And if a subscriber throws, the transition counts as announced, so the next key change does not repeat it. The finally block clears the publishing flag in that case, so later transitions still go out. For ordinary key presses, with no re-entry and no exception, the sequence of published values is the same as before.

The constructor keeps its parameters, so the device screen and the existing tests that build a shell need no change. The comment on PropertyChanged2 says that only the four key properties raise it; that stops being exact once the release method raises it for those same keys, so I correct it. The summary at the top of the file gets a sentence on the new command as well.

Tests should pin four things: a null release with both left keys down gives one false and exactly two PropertyChanged2 notifications; a release with nothing recorded gives neither; a release with Control still held clears Shift and leaves Ctrl; and with two CtrlShiftEvent subscribers, where the first runs the release command on true, both record true followed by false and IsCtrlShiftPressed reads false afterwards. The last case matters most, because it fails if either the cache order or the deferred publish is lost.

@@ -6,8 +6,10 @@
  * handlers to event-aggregator events for node selection, compare selection, navigation, failed
  * initialization, completed initialization and pending parameter writes. The four Ctrl/Shift key
  * properties feed one combined Ctrl+Shift state, which is published as a CtrlShiftEvent only when
- * it changes. Two change channels exist: most properties raise the base OnPropertyChanged, while
- * the key properties raise the separate PropertyChanged2 event.
+ * it changes. A further command lets the view release these keys together when it loses or regains
+ * the keyboard, because a key-up that happens in another window never reaches it. Two change
+ * channels exist: most properties raise the base OnPropertyChanged, while the key properties raise
+ * the separate PropertyChanged2 event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -100,6 +102,7 @@
 
         DelegateCommand<Key?> keyUnpressedCommand;
         DelegateCommand<Key?> keyPressedCommand;
+        DelegateCommand<ModifierKeys?> releaseModifierKeysCommand;
         private bool isRightCtrlPressed;
         private bool isLeftCtrlPressed;
         /// <summary>
@@ -109,8 +112,14 @@
         private bool _isRightShiftPressed;
         private bool _isCurrentCtrlShiftKeyPressed;
         /// <summary>
+        /// True while CtrlShiftEvent is being published. A change made by a subscriber during that
+        /// time is announced after the running publish, not in the middle of it.
+        /// </summary>
+        private bool _isPublishingCtrlShift;
+        /// <summary>
         /// A second change-notification event, separate from the base class's notifications; in
-        /// this code only the four Ctrl/Shift properties raise it.
+        /// this code it is raised only for the four Ctrl/Shift properties, by their setters and by
+        /// ReleaseModifierKeys.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged2;
 
@@ -205,6 +214,19 @@
         }
 
         /// <summary>
+        /// Run by the view when it loses or regains the keyboard. A key that is let go while
+        /// another window has the focus sends no key-up to this view, so KeyUnpressedCommand never
+        /// runs for it and the key would stay marked as pressed.
+        /// The parameter names the modifiers that are still held down; null means none of them,
+        /// which is the usual value when the focus is lost.
+        /// </summary>
+        public DelegateCommand<ModifierKeys?> ReleaseModifierKeysCommand
+        {
+            get { return releaseModifierKeysCommand; }
+            private set { releaseModifierKeysCommand = value; }
+        }
+
+        /// <summary>
         /// Each of the four modifier setters stores its flag, raises PropertyChanged2 and then
         /// re-evaluates the combined Ctrl+Shift state. Re-evaluating after every key change keeps
         /// CtrlShiftEvent in step with whichever key was pressed or released last.
@@ -259,6 +281,40 @@
             set { _isRightShiftPressed = value; OnPropertyChanged2("RightShiftPressed"); UpdateControlShiftKeytState(); }
         }
 
+
+        /// <summary>
+        /// Releases every Ctrl and Shift key that is marked as pressed but whose modifier is not
+        /// in <paramref name="stillHeld"/>. Never marks a key as pressed.
+        /// ModifierKeys does not tell left from right, so while Control is still held both Ctrl
+        /// flags keep their value; the same goes for Shift.
+        /// </summary>
+        /// <param name="stillHeld">The modifiers that are physically down at this moment</param>
+        private void ReleaseModifierKeys(ModifierKeys stillHeld)
+        {
+            var isCtrlHeld = (stillHeld & ModifierKeys.Control) != ModifierKeys.None;
+            var isShiftHeld = (stillHeld & ModifierKeys.Shift) != ModifierKeys.None;
+
+            var releaseRightCtrl = isRightCtrlPressed && !isCtrlHeld;
+            var releaseLeftCtrl = isLeftCtrlPressed && !isCtrlHeld;
+            var releaseRightShift = _isRightShiftPressed && !isShiftHeld;
+            var releaseLeftShift = _isLeftShipFiftPressed && !isShiftHeld;
+
+            // All flags change before the first notification, so no listener sees a state in which
+            // only some of the keys have been released.
+            if (releaseRightCtrl) isRightCtrlPressed = false;
+            if (releaseLeftCtrl) isLeftCtrlPressed = false;
+            if (releaseRightShift) _isRightShiftPressed = false;
+            if (releaseLeftShift) _isLeftShipFiftPressed = false;
+
+            // Only the keys that really changed are reported.
+            if (releaseRightCtrl) OnPropertyChanged2("RightCtrlPressed");
+            if (releaseLeftCtrl) OnPropertyChanged2("LeftCtrlPressed");
+            if (releaseRightShift) OnPropertyChanged2("RightShiftPressed");
+            if (releaseLeftShift) OnPropertyChanged2("LeftShiftPressed");
+
+            // One evaluation for the whole release, hence at most one transition to false.
+            UpdateControlShiftKeytState();
+        }
 
         void UpdateControlShiftKeytState()
         {
@@ -285,12 +341,14 @@
 
                 // Publishes only on a transition. Pressing Ctrl gives false, equal to the cached
                 // false, so nothing is sent. Adding Shift gives true and publishes true once.
-                // Releasing Ctrl gives false and publishes false. The cache is updated after the
-                // publish.
+                // Releasing Ctrl gives false and publishes false. The cache is updated before the
+                // publish: a subscriber may move the focus and so release the keys while it
+                // handles the event, and that change must be compared with the state just
+                // announced.
                 if (isCtrlShiftPressed != _isCurrentCtrlShiftKeyPressed)
                 {
+                    _isCurrentCtrlShiftKeyPressed = isCtrlShiftPressed;
                     OnCtrlShiftKeyEventPropertyChanged2(isCtrlShiftPressed);
-                    _isCurrentCtrlShiftKeyPressed = isCtrlShiftPressed;
                 }
                 return _isCurrentCtrlShiftKeyPressed;
             }
@@ -298,9 +356,29 @@
 
         private void OnCtrlShiftKeyEventPropertyChanged2(bool isCtrlShiftPressed)
         {
-            // Sends the new combined state as the event payload to every subscriber of
-            // CtrlShiftEvent on the shared aggregator.
-            eventAggregator.GetEvent<CtrlShiftEvent>().Publish(isCtrlShiftPressed);
+            // A subscriber changed the keys while handling the event. The new state is already in
+            // the cache, and the loop of the outer call below publishes it.
+            if (_isPublishingCtrlShift) return;
+
+            _isPublishingCtrlShift = true;
+            try
+            {
+                bool published;
+                do
+                {
+                    // Sends the new combined state as the event payload to every subscriber of
+                    // CtrlShiftEvent on the shared aggregator. Repeats only when the state changed
+                    // meanwhile, so all subscribers receive the transitions in the same order.
+                    published = isCtrlShiftPressed;
+                    eventAggregator.GetEvent<CtrlShiftEvent>().Publish(published);
+                    isCtrlShiftPressed = _isCurrentCtrlShiftKeyPressed;
+                }
+                while (published != isCtrlShiftPressed);
+            }
+            finally
+            {
+                _isPublishingCtrlShift = false;
+            }
         }
 
         /// <summary>
@@ -405,6 +483,8 @@
             // The lambdas forward the nullable key, possibly null, to KeyUnpressed and KeyPressed.
             KeyUnpressedCommand = new DelegateCommand<Key?>(o => { KeyUnpressed(o); });
             KeyPressedCommand = new DelegateCommand<Key?>(o => { KeyPressed(o); });
+            // Without a parameter no modifier counts as held, so all four keys are released.
+            ReleaseModifierKeysCommand = new DelegateCommand<ModifierKeys?>(o => { ReleaseModifierKeys(o ?? ModifierKeys.None); });
             ScanDeviceProgressTracker = scanDeviceProgressTracker;
 
             // The subscriptions come last, so any handler that runs afterwards finds the commands,
